The connection view only sends files chosen through the file picker, so a user with files already open in Explorer has to find them a second time in a dialog. Let people drag files onto the view and have them sent over that connection just as picked files are, several at once if they like. The drop should count as a copy. Folders, and items with no path on disk, should be skipped, and a drop with nothing left to send should do nothing. Dragging anything other than files should behave as it does today, and a discarded view should stop reacting to drops.

The view currently has one route from a file on disk to a transfer. The picker returns its files, an empty result ends the method, and otherwise a loop starts filling a list of `TransferFileInfo` from each file and its basic properties. That loop sits in the same method as the picker call, so nothing else can use it. The constructor hooks `Messages.CollectionChanged` and `Loaded` but nothing to do with dragging, so on this evidence files dragged over the view are not taken by it.

What a drop has to deliver is almost what the picker delivers: a read-only list of `StorageFile`. That makes the natural cut right before the list is built. The picker method ends by calling `SendFilesAsync(files)`, and the existing loop becomes the body of that method, so both routes describe a file to the other side in the same way. Writing a second loop for drops would be shorter to think about, but the two could drift apart on details such as how the size is read. Picked files still pass the same empty check first and reach the same loop.

I attach the drag handlers in the constructor instead of in markup. The other subscriptions are already made there and undone in `Cleanup`, so the pair is easy to check by eye. The window that owns the view constructs it with a connection and calls `Cleanup` on it, and neither of those has to change. Detaching `DragOver` is enough to stop the view accepting files after that, because the handler is what sets the accepted operation; `AllowDrop` can stay true without effect from this class.

`OnFilesDragOver` only acts when the data contains `StorageItems`. Dragged text therefore leaves the handler before `AcceptedOperation` or `Handled` is touched, and whatever control lies underneath deals with it as before. For files I set `Copy`, since sending must never suggest to the source that its files have been moved. The drop handler repeats the format check, because asking for storage items that are not in the package would fail.

Reading the dropped items is asynchronous, while the drop event itself returns straight away. I take a deferral before the read and complete it in a `finally`, so the data stays available while it is needed and the drag source is released even if the read throws. The deferral ends before the sending starts; a long transfer has no business holding Explorer's drag operation open. The handler discards the task, so a failed read does not surface to the user, which is a limit I accept here.

Not everything dropped can be sent. A folder arrives as a storage item but not as a `StorageFile`, and walking it would raise questions about relative paths that deserve their own work. Some sources also hand over files that exist only virtually and have an empty `Path`; an entry without a usable path probably cannot be read later by the transfer code. Both kinds are skipped, and when nothing remains the method returns, so no empty transfer is started. During the drag the view still shows a copy cursor for a lone folder, because finding out earlier would mean reading the items on every move.

Take a drop of `report.pdf` together with a folder `Photos`. Today the view has no handler for it, so nothing is accepted and nothing is sent. With the new handlers the drag shows as a copy, the file list holds one element, and `SendFilesAsync` builds one entry for `report.pdf`. Dropping only `Photos` gives a list with a count of 0 and ends there. Dragging a selected word gives false from `Contains`, and the handler returns without setting anything.

A test should pin down those three cases, plus two files dropped together giving two entries, and a drop after `Cleanup` giving none. It still has to be checked by hand that dropping over the chat input reaches the view, since a text control may treat drags in its own way.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a WinUI control that shows one LAN connection with its chat and file transfers.
  * The constructor resolves services from the app container and builds a LanConnectionViewModel for
- * the given connection, which becomes the DataContext. Button, key and file-picker events are
+ * the given connection, which becomes the DataContext. Button, key, picker and drop events are
  * forwarded to the view model's commands or StartSendAsync, and the chat is scrolled to the bottom
  * whenever the connection's message collection changes. The owner must call Cleanup when the view
  * is discarded to detach handlers and shut the view model down.
@@ -19,6 +19,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Graphics;
 using Windows.Storage;
  
@@ -53,6 +54,11 @@
         // This subscription on the connection's collection stays until Cleanup removes it.
         connection.Messages.CollectionChanged += OnMessagesChanged;
         Loaded += OnLoaded;
+ 
+        // Files dropped on the view are sent the same way as files chosen in the picker.
+        AllowDrop = true;
+        DragOver += OnFilesDragOver;
+        Drop += OnFilesDropped;
     }
  
     public LanConnectionViewModel ViewModel => _vm;
@@ -64,6 +70,8 @@
         _closed = true;
         _connection.Messages.CollectionChanged -= OnMessagesChanged;
         Loaded -= OnLoaded;
+        DragOver -= OnFilesDragOver;
+        Drop -= OnFilesDropped;
         _vm.Shutdown();
     }
  
@@ -113,6 +121,48 @@
         // Cancelling the picker yields no files, so nothing is sent.
         if (files is null || files.Count == 0) return;
  
+        await SendFilesAsync(files);
+    }
+ 
+    private void OnFilesDragOver(object sender, DragEventArgs e)
+    {
+        // Anything other than files, such as dragged text, is left to the controls underneath.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.Handled = true;
+    }
+ 
+    private void OnFilesDropped(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.Handled = true;
+        _ = SendDroppedFilesAsync(e);
+    }
+ 
+    private async System.Threading.Tasks.Task SendDroppedFilesAsync(DragEventArgs e)
+    {
+        var files = new List<StorageFile>();
+        // The deferral keeps the dropped data available until the items have been read.
+        var deferral = e.GetDeferral();
+        try
+        {
+            foreach (var item in await e.DataView.GetStorageItemsAsync())
+            {
+                // Folders and virtual files without a path on disk are skipped.
+                if (item is StorageFile file && file.Path.Length > 0) files.Add(file);
+            }
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+ 
+        if (files.Count == 0) return;
+        await SendFilesAsync(files);
+    }
+ 
+    private async System.Threading.Tasks.Task SendFilesAsync(IReadOnlyList<StorageFile> files)
+    {
         var list = new List<TransferFileInfo>();
         foreach (var f in files)
         {
